The download log can only be looked up efficiently by catalogue entry. Two other questions the reserved area has to answer have no support in the schema: what a given account has downloaded, in date order (its own history, or a request for its data), and which entries are still listed for a product. Today both read whole tables, and the catalogue read also walks every removed entry that stays as a row. A fresh database should come out of migration 13 able to answer all three lookups without full scans. No stored column or row should change.

Migration 13 builds two tables from concatenated literals, each ending in CRLF. The first, download_catalogo, keeps every entry ever added. Removal only fills tolta_il, which is '' while the entry is listed. The second, download_registro, is a log keyed by an AUTOINCREMENT n. The only secondary structure is ix_download_registro_voce on voce_id. That covers «chi ha preso la libreria», the question the log comment names, and nothing else.

Two access paths follow from the schema but have no index. One is the per-account view of the log: conto_id is stored on every row, and answering «what did this account take» means filtering on it and ordering by quando. Without an index, WHERE conto_id = ? ORDER BY quando reads every row of download_registro and then sorts the matches. As the log grows, that cost grows with it. The other is the visible catalogue: listing what a product offers means WHERE tolta_il = '' AND prodotto = ?. Today that also walks the removed rows, which never leave the table by design.

I will add two indexes in the same SQL text. The first is ix_download_registro_conto on (conto_id, quando). With conto_id first, the equality lookup is a range scan. With quando second, the rows come out already ordered by date, which probably holds because quando is written as an ISO-style text timestamp; that is worth checking at the writer. The second is a partial index ix_download_catalogo_attive on (prodotto, tipo) WHERE tolta_il = ''. I chose a partial index over a plain one on tolta_il because the removed rows are exactly the ones no listing wants. Leaving them out keeps the index as small as the live catalogue, and a query that repeats the predicate tolta_il = '' can use it. SQLite has supported partial indexes for a long time. I will put tipo after prodotto so that a listing split into installers and libraries is served by the same index.

Both statements use IF NOT EXISTS, like everything else in this text, so running the SQL again is harmless. Each new literal ends in CRLF like its neighbours. That matters here because I am putting -- comment lines directly before the new CREATE INDEX statements. The existing last line, which creates ix_download_registro_voce, currently ends without a line break. It gains ";\r\n" plus its own short comment, and the new conto index becomes the final statement, again without a trailing break. The class summary and the doc comment on Sql get a few sentences naming the lookup directions, so the comments keep describing the whole schema. The top-of-file note gets one sentence as well.

One case needs care. Migratore probably records applied migration numbers and will not re-run 13 on a database that already has it. Such a database keeps working, since indexes change no stored row and no column, but it will not get the new indexes. If migration 13 has already reached a real database, a later migration has to create them there. That still has to be checked before release. Nothing that inserts into or reads from these tables needs to change, and the registration in Migrazioni and Migratore stays exactly as it is.

Two examples. For SELECT * FROM download_registro WHERE conto_id = 'c1' ORDER BY quando, the current plan is a full SCAN of download_registro plus a temporary B-tree for the ORDER BY. With the new lines it becomes a SEARCH using ix_download_registro_conto (conto_id=?) with no sort step. For SELECT * FROM download_catalogo WHERE tolta_il = '' AND prodotto = 'p', the current plan is a SCAN. With the new lines it is a SEARCH using ix_download_catalogo_attive (prodotto=?). A query without the tolta_il = '' predicate still scans, as it does today.

A test should migrate a fresh database and assert that sqlite_master contains ix_download_registro_voce, ix_download_registro_conto and ix_download_catalogo_attive. It should check with EXPLAIN QUERY PLAN that the two queries above name the new indexes. It should also run the migration SQL a second time and confirm nothing fails. Finally, it should confirm that both tables still have the same columns, so that the comment lines did not swallow a definition.

@@ -3,7 +3,8 @@
  * its SQL is built from concatenated literals, each ending in CRLF. The SQL comment lines inside
  * the string depend on that line break: without it, the next column definition would fall inside
  * the -- comment and disappear from the table. The log's voce_id has no foreign key, so log rows
- * do not depend on a catalogue row.
+ * do not depend on a catalogue row. Besides the index by voce_id, the log is indexed by account and
+ * date, and the catalogue has a partial index over the entries still listed.
  */
 namespace Zalvoro.V2.Engine.Migrazioni;
 
@@ -13,6 +14,10 @@
 ///
 /// Una voce tolta dal catalogo resta come riga, con la data. Il registro tiene soli metadati:
 /// nessun indirizzo IP e nessun contenuto.
+///
+/// Il registro si legge in due versi: per voce («chi ha preso la libreria») e per conto («che cosa
+/// ha preso questo conto», in ordine di data). Ognuno ha il suo indice; il catalogo ne ha uno
+/// solo per le voci ancora presenti.
 /// </summary>
 public sealed class M013Download : MigrazioneSql
 {
@@ -24,6 +29,10 @@
     /// Removed entries keep their row with tolta_il set, so a log row's voce_id can still be
     /// matched to its title. n is AUTOINCREMENT, so log numbers are never reused after a delete.
     /// byte defaults to 0 when no size is given.
+    /// The log has one index per lookup direction: voce_id for who took an entry, and
+    /// (conto_id, quando) for an account's own history in date order. The partial index on
+    /// download_catalogo holds only rows with tolta_il = '', so removed entries add nothing to it
+    /// and a listing must repeat that condition to use it.
     /// </summary>
     protected override string Sql =>
         "CREATE TABLE IF NOT EXISTS download_catalogo (\r\n" +
@@ -46,6 +55,11 @@
         "    -- Vuoto finché è nel catalogo. Tolta: il file non c'è più, la riga resta.\r\n" +
         "    tolta_il    TEXT NOT NULL DEFAULT '');\r\n" +
         "\r\n" +
+        "-- Il catalogo visibile: solo le voci non tolte, per prodotto e tipo. Le righe tolte restano\r\n" +
+        "-- nella tabella ma non entrano nell'indice.\r\n" +
+        "CREATE INDEX IF NOT EXISTS ix_download_catalogo_attive\r\n" +
+        "    ON download_catalogo(prodotto, tipo) WHERE tolta_il = '';\r\n" +
+        "\r\n" +
         "-- Soli metadati: chi, che cosa, quando, com'è andata. Nessun indirizzo IP e nessun\r\n" +
         "-- contenuto: per rispondere a «chi ha preso la libreria» non servono.\r\n" +
         "CREATE TABLE IF NOT EXISTS download_registro (\r\n" +
@@ -57,5 +71,11 @@
         "    esito    TEXT NOT NULL,\r\n" +
         "    byte     INTEGER NOT NULL DEFAULT 0);\r\n" +
         "\r\n" +
-        "CREATE INDEX IF NOT EXISTS ix_download_registro_voce ON download_registro(voce_id);";
+        "-- Chi ha preso una voce: per voce_id.\r\n" +
+        "CREATE INDEX IF NOT EXISTS ix_download_registro_voce ON download_registro(voce_id);\r\n" +
+        "\r\n" +
+        "-- Che cosa ha preso un conto, in ordine di data: per conto, poi quando. Serve anche a\r\n" +
+        "-- rispondere a chi chiede i propri dati senza leggere tutto il registro.\r\n" +
+        "CREATE INDEX IF NOT EXISTS ix_download_registro_conto\r\n" +
+        "    ON download_registro(conto_id, quando);";
 }
